A catalog card shows a part's rank only by how many stars are visible. Stars above the rank are switched off, so a player looking at one card cannot tell whether two stars is near the top or near the bottom of the scale. Let a designer choose, per card prefab, to have the missing stars drawn as well, fainter than the earned ones, in the regular, selected and disabled looks alike. The faintness should be adjustable. Cards where nobody sets this must look exactly as they do today.

The star loop in SetData activates star i only when i is below part_display.rank and deactivates the rest. set_rank_stars_alpha then writes a single alpha to every star that is active. The card therefore communicates rank purely as a count. The length of m_rank_stars is the real top of the scale, but nothing on the card ever shows it, so a player has to compare several cards to learn what two stars means.

The two methods are coupled through activeSelf: being active is currently the same thing as being earned. If I only activated the remaining stars, set_rank_stars_alpha would light them as brightly as the earned ones and every part would seem to have full rank. So the fade needs its own knowledge of which stars are earned, separate from which are active. I keep that as a small count on the card, refreshed on each SetData.

For the setting I prefer one serialized number over a checkbox plus a brightness. It is the fraction of the current alpha that an unearned star receives, and zero means those stars stay switched off. A checkbox beside it would allow a meaningless combination, shown but fully transparent. Zero is also the default, so a prefab that has never stored the value keeps its current behaviour, including the stars being truly inactive. That last part matters if the stars sit in a layout group, which is probable but should be checked in the prefab: transparent active stars would still take up room there.

I choose a fraction rather than a fixed alpha because the looks are far apart: 1 when selected, 0.2 for regular, 0.05 for disabled. A fixed 0.1 would sit sensibly under the regular look but would outshine the earned stars of a disabled card. Scaling whatever alpha the look passes in keeps the order right in all three, and the state methods do not need to know about the option. The range is limited to 0 through 1, so an unearned star can never be brighter than an earned one.

Take a card with five stars and a part of rank 2. Today stars 0 and 1 are active at 0.2 in the regular look, and stars 2, 3 and 4 are inactive. With the fraction at 0.25, stars 0 and 1 are still at 0.2 and the other three are active at 0.05. When selected, the two groups become 1 and 0.25; when disabled, 0.05 and 0.0125. With the fraction left at 0, the same part gives precisely today's result, because the later stars stay inactive and the fade skips them.

A few ranks need a thought. Rank 0 shows no stars today; with the option on it shows a full row of faint ones, which is the honest reading of the scale. A rank above the number of stars makes every star earned, and the count stops at the array length because it is built inside the loop. Cards are rebound to new data, so the count has to restart from zero each time, or a rank 4 part followed by a rank 1 part would light too many stars.

I count inside the loop instead of copying the rank into a field, so activation and fade rest on the same comparison. The count must be complete before any look is applied, and it is, since the existing comment already requires activation to come first. That comment and the summary on set_rank_stars_alpha both describe active stars as the earned ones, so both need rewording. CarPartDataVerticalMenuController uses the card as a type argument, and neither the class name nor its interfaces move.

A test should bind a stub of rank 2 and check active flags and alphas with the fraction at 0 and at 0.25, in all three looks. It should then rebind the same card from a high rank to a low one. At 0 the later stars must be inactive, not merely transparent. On the visual side, a low fraction on a disabled card is nearly invisible, so the value is best tuned against the real background.

@@ -4,7 +4,9 @@
  * CarPartDisplay and from GetInt, then picks a look. Enabled data shows the cost and takes the
  * selected or regular style. Disabled data hides the cost, shows the owned tag and is dimmed. The
  * state methods only recolor text and fade the active rank stars, and the selected flag carries
- * over when the card is rebound.
+ * over when the card is rebound. Stars above the rank are hidden by default; a prefab can set
+ * m_empty_star_alpha_scale to draw them as faint empty stars, so that the card also shows how high
+ * the rank scale goes.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
         [SerializeField] private TextMeshProUGUI    m_part_name;
         [SerializeField] private CanvasGroup[]      m_rank_stars;
 
+        [Tooltip( "Alpha of the stars above the rank, as a fraction of the earned stars' alpha. 0 hides them." )]
+        [Range( 0f, 1f )]
+        [SerializeField] private float              m_empty_star_alpha_scale = 0f;
+
         [SerializeField] private Image              m_brand;
         [SerializeField] private TextMeshProUGUI    m_repair_cost;
         [SerializeField] private TextMeshProUGUI    m_durability;
@@ -31,6 +37,10 @@
         [SerializeField] private Image              m_owned_tag;
 
         private bool m_is_selected = false;
+
+        // How many of m_rank_stars the bound part has earned. An active star is not always an
+        // earned one, because empty stars can be shown too.
+        private int m_earned_star_count = 0;
 
         private const bool IS_NOT_LOOPING = false;
         private const bool IS_SKIPPABLE = true;
@@ -90,15 +100,18 @@
         }
 
         /// <summary>
-        /// Changes only active stars, which are those below the rank; the alpha is 1 when selected,
-        /// 0.2 for regular and 0.05 for disabled.
+        /// Changes only active stars. Earned stars, those below the rank, get the given alpha: 1 when
+        /// selected, 0.2 for regular and 0.05 for disabled. Empty stars, if shown, get a fraction of
+        /// it, so they are never brighter than the earned ones in any look.
         /// </summary>
         private void set_rank_stars_alpha( float a )
         {
+            float empty_star_alpha              = a * m_empty_star_alpha_scale;
+
             for ( int i = 0; i < m_rank_stars.Length; ++i )
             {
                 if ( m_rank_stars[i].gameObject.activeSelf )
-                    m_rank_stars[i].alpha = a;
+                    m_rank_stars[i].alpha = i < m_earned_star_count ? a : empty_star_alpha;
             }
         }
 
@@ -114,11 +127,21 @@
             m_part_name.text                    = part_display.name;
             m_durability.text                   = CareerProgressUtil.GetDurabilityText( part_display.durability );
 
+            // The card is rebound to other parts, so the count starts over each time.
+            m_earned_star_count                 = 0;
+            bool show_empty_stars               = m_empty_star_alpha_scale > 0f;
+
             for ( int i = 0; i < m_rank_stars.Length; ++i )
             {
-                // Activation is set here, before any state method runs, so set_rank_stars_alpha
-                // sees the right stars; rank 2 turns on stars 0 and 1.
-                m_rank_stars[i].gameObject.SetActive( i < part_display.rank );
+                bool is_earned                  = i < part_display.rank;
+
+                if ( is_earned )
+                    ++m_earned_star_count;
+
+                // Activation and the count are set here, before any state method runs, so
+                // set_rank_stars_alpha sees the right stars; rank 2 earns stars 0 and 1, and the
+                // others are turned on only as empty stars.
+                m_rank_stars[i].gameObject.SetActive( is_earned || show_empty_stars );
             }
 
             m_repair_cost.text                  = CareerProgressUtil.GetRepairRateText( part_display.repairRate );
